A version entry records when the version was created, but it has no way to take the time the source was last written. Whenever the attribute block is built, its last write time is simply the clock at that moment, so a file untouched for years looks freshly modified in its own backup. Let whoever creates a version optionally supply the source's last write time, have it kept in UTC in the attribute block even when nothing else needs storing, and let callers ask which time was supplied. Versions created without one must behave exactly as today.

The entry takes a path, a creation time, a type and attributes, and that is all it learns about the source. When EnsureAttributes builds the attribute block, it reads the current UTC time and puts it in LastWriteTime next to the version's creation time. So the field holds the moment the block happens to be built, which says something about the backup run and nothing about the file or folder being backed up. For a backup that is a real gap, because the last write time is one of the first things people compare when they choose which version they want back.

A caller can work around this today by asking for the block and, presumably, assigning the property afterwards. That means every place that creates a version has to remember a second step, and a forgotten one leaves a value that looks perfectly plausible. The time is known when the version is created, just as the creation time is, so the constructor is the natural place to take it. I make it a trailing optional parameter that defaults to null, so existing calls with four arguments still compile and mean what they mean now.

I keep the supplied value in a readonly field and let EnsureAttributes choose between it and the clock. The constructor could instead overwrite LastWriteTime after the block exists, which would be shorter. But then the rule for that property would live in two places, and the block would briefly carry a wrong time. With the field, the one spot that builds the block also decides its times. The order matters, though: the field has to be set before the first EnsureAttributes call in the constructor, so I assign it right beside the creation time, ahead of the attribute handling.

The block is only created when there is something to store, and the existing comment gives the case of attributes that hold nothing but Invariant, which reduce to zero. With a type of zero as well, such a version has no block at all. If I only changed the value chosen inside EnsureAttributes, a supplied time would silently vanish for exactly these plain versions. A supplied last write time is something to store, so the constructor asks for the block whenever one is given. If the attributes or the type have already caused the block to be built, that call just returns the existing one.

Take a directory version created at 10:00:00 UTC on 1 May 2024, whose source was last written at 08:00:00 UTC on 4 March 2019, with the clock at 10:00:05 when the block is built. Under the present lines LastWriteTime is 10:00:05 on 1 May 2024, and the 2019 time has nowhere to go. Under the new lines, passing the 2019 time gives a block whose LastWriteTime is 08:00:00 on 4 March 2019, while its CreationTime is still 10:00:00 on 1 May 2024. Leaving the argument out gives 10:00:05, as now.

The second case is the version with type zero and only Invariant set. Today EnsureAttributes(false) returns null for it, and without the new argument it still does. With the same 2019 time supplied, EnsureAttributes(false) returns a block that carries it. That is a visible difference, but only for a caller who opts in, and it is the whole point of supplying the time.

Time zones need care, since the clock value used today is UTC. A caller reading file times can easily end up with a local DateTime, and storing it raw would mix two conventions in one property. I convert values whose Kind is Local, so 10:00 local on a machine at UTC+2 is kept as 08:00 UTC. A value already marked Utc stays as it is. For Unspecified I also leave the value alone: ToUniversalTime would treat it as local and shift it, which is a guess that could damage a correct time. I say so in the parameter's documentation.

I do not reject a last write time earlier than the creation time. The creation time here belongs to the version, so an older source time is the normal case. The version writer uses GetCreationTime for the backing file name and the version folder name, and that value is untouched, so naming does not move. Whether the writer copies LastWriteTime from the block into what it stores is probably so, but it still has to be checked before the constructor's callers start passing the time.

I also add a small accessor next to GetCreationTime that returns the supplied time, or null when there was none. Reading LastWriteTime from the block cannot answer that question, because a clock value and a source value look the same there. Returning null rather than falling back to the clock keeps the answer honest, and asking does not create a block as a side effect. The header comment and the comment inside EnsureAttributes both describe the old rule, so they have to follow.

Tests should pin down the default first: with no time supplied, a plain version has no block, and a directory version gets a LastWriteTime between two clock readings taken around its construction. Then, with a UTC time supplied, the block and the accessor both return that exact value, including for type zero with only Invariant set. A local value should come back as its UTC equivalent, and an unspecified one unchanged. One last check is that repeated EnsureAttributes(true) calls return the same block with the supplied time still in it.

@@ -1,7 +1,8 @@
 /*
- * Holds one version of a backup entry: its path, creation time, an optional attribute block and a
- * list of forks, each a FragmentStream paired with a fork ID. The constructor creates the
- * attribute block only when there is something to store, and it flags directory versions. Forks
+ * Holds one version of a backup entry: its path, creation time, the last write time of the source
+ * if the caller knows it, an optional attribute block and a list of forks, each a FragmentStream
+ * paired with a fork ID. The constructor creates the attribute block only when there is something
+ * to store, which includes a known last write time, and it flags directory versions. Forks
  * are found by matching fork IDs and are created on demand through GetOrAddFork. DisposeForks
  * finishes every fork.
  */
@@ -19,13 +20,32 @@
     private FragmentEntryVersionAttributes? _nullableAttributes;
     private readonly EntryPath _path;
     private readonly DateTime _creationTime;
+    // Null when the caller did not supply a last write time.
+    private readonly DateTime? _lastWriteTime;
     private readonly FragmentEntryVersionFlags _flags;
     private readonly IList<(EntryForkID forkId, FragmentStream fork)> _forkList = new List<(EntryForkID forkId, FragmentStream fork)>();
 
-    public FragmentVersionEntry(EntryPath path, DateTime creationTime, EntryVersionType type, EntryVersionAttributes attributes)
+    /// <summary>
+    /// Creates a version of the entry at the given path.
+    /// </summary>
+    /// <param name="path">The path of the entry.</param>
+    /// <param name="creationTime">The creation time of this version.</param>
+    /// <param name="type">The type of the entry in this version.</param>
+    /// <param name="attributes">The attributes to store, without regard to Invariant.</param>
+    /// <param name="lastWriteTime">
+    /// When the source was last written, or null if that is not known. A local time is converted to
+    /// UTC. A time of unspecified kind is taken to be UTC already.
+    /// </param>
+    public FragmentVersionEntry(
+        EntryPath path, DateTime creationTime, EntryVersionType type, EntryVersionAttributes attributes,
+        DateTime? lastWriteTime = null)
     {
         _path = path;
         _creationTime = creationTime;
+        // Must be set before the first EnsureAttributes call, which copies it into the block.
+        _lastWriteTime = lastWriteTime is { Kind: DateTimeKind.Local } localTime
+            ? localTime.ToUniversalTime()
+            : lastWriteTime;
         // The Invariant bits are stripped so they are never stored. For example, if only Invariant
         // is set, the result is zero and no attribute block is created for it.
         var entryVersionAttributes = attributes & ~EntryVersionAttributes.Invariant;
@@ -37,9 +57,19 @@
             EnsureAttributes(true).Type = type;
             if (type == EntryVersionType.Directory) _flags |= FragmentEntryVersionFlags.IsFolder;
         }
+        // A known last write time is worth storing on its own, even for a version that has neither
+        // attributes nor a type to store.
+        if (_lastWriteTime != null) EnsureAttributes(true);
     }
     public EntryPath GetPath() => _path;
     public DateTime GetCreationTime() => _creationTime;
+
+    /// <summary>
+    /// The last write time supplied for the source, or null if there was none. It never falls back
+    /// to the clock and never creates the attribute block.
+    /// </summary>
+    public DateTime? GetLastWriteTime() => _lastWriteTime;
+
     public IList<(EntryForkID forkId, FragmentStream fork)> Forks => _forkList;
     public FragmentEntryVersionFlags GetFlags() => _flags;
 
@@ -70,15 +100,15 @@
     public FragmentEntryVersionAttributes? EnsureAttributes(bool create)
     {
         // With create false this only reads and returns null if no block exists. Otherwise the
-        // block is built once and then reused, with LastWriteTime set to the current UTC time when
-        // it is built.
+        // block is built once and then reused. LastWriteTime is the time supplied to the
+        // constructor, or the current UTC time when the block is built if none was supplied.
         if (!create || _nullableAttributes != null)
             return _nullableAttributes;
-        var now = GalrozaOne.Time.Now.DateTimeUtc;
+        var lastWriteTime = _lastWriteTime ?? GalrozaOne.Time.Now.DateTimeUtc;
         _nullableAttributes = new()
         {
             CreationTime = GetCreationTime(),
-            LastWriteTime = now
+            LastWriteTime = lastWriteTime
         };
         return _nullableAttributes;
     }
